Code that wants to know whether an exchanger can be built for a code key today has no choice but to call the factory and catch the exception. Every such probe for an unconfigured or unimplemented key writes a fatal log entry, even when the caller only wants to skip it. Callers need a quiet way to ask whether the factory can build an exchanger for a key on a mandator.

`CreateExporter` refuses a key in three ways, and each one throws. It throws for the testing key "GDVEXCEPTION". It throws "No Valid CodeKey selected / configured (…)!!!" when `AvailableExchangers` does not contain the key. It throws "Not yet implemented the CodeKey (…)!!!" when the configured `Logic` has no case in the switch. All three go through the catch block, which logs them with `log.Fatal` and rethrows. The method never returns null, which is good for callers that really mean to export. But a caller that only wants to offer, list or schedule the keys that work has to provoke a fatal log entry for every key that doesn't. That is noisy, and it hides the real fatal failures.

I want a public static query that answers the question without building anything and without logging. The switch could be turned into a shared helper that returns null for unknown logic, and the query could then call it. That would construct exchangers only to throw them away. The constructors take the mandator and qualification and can fail on their own, so that approach is wrong. Instead I keep the set of implemented `ExchangeLogic` values in a private static array beside the logger and check membership with `Array.IndexOf`. The switch stays exactly as it is, so `CreateExporter`'s results, messages and exceptions don't change. The cost is that the array and the switch must be kept in step. I put a comment on the array saying so.

The query mirrors the order of checks in `CreateExporter`. "GDVEXCEPTION" gives false because the factory always throws for it. A key that `AvailableExchangers` does not contain gives false. Otherwise the answer is whether the configured `Logic` is in the array. A null code key gives false instead of reaching `ContainsKey`, which for a dictionary would throw `ArgumentNullException`. The query takes no qualification id, because nothing before the constructors depends on it. A true answer therefore does not promise that construction succeeds: the constructor can still reject an invalid qualification combination, and that failure still shows up as a fatal log entry from `CreateExporter`. I say this in the doc comment.

Two examples. Take a key configured with `GDVUsersNew`. Today `CreateExporter` returns a `GdvUsersNew` built with `false`; the new query returns true and `CreateExporter` is unchanged. Take a key "XYZ" that is missing from `AvailableExchangers`. Today the only way to find that out is the exception "No Valid CodeKey selected / configured (XYZ)!!!" plus a fatal log line. The new query returns false and logs nothing. A key configured with a logic value that has no case gives false as well, where `CreateExporter` would still throw "Not yet implemented the CodeKey".

Existing callers of `CreateExporter`, the example program and the platform test, keep compiling and behave the same, because nothing in that method changes. A test should cover four cases: each of the six implemented logic values gives true, an unconfigured key gives false, "GDVEXCEPTION" gives false, and null gives false. A further test should confirm that a key for which the query returns true is actually built by `CreateExporter`, which catches the array and the switch drifting apart.

@@ -12,6 +12,16 @@
 namespace PrilaVia {
     public class ExchangeFactory {
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(ExchangeFactory));
+
+        // Logic values that CreateExporter has a class for; keep in step with its switch.
+        private static readonly ExchangerType.ExchangeLogic[] implementedLogics = new ExchangerType.ExchangeLogic[] {
+            ExchangerType.ExchangeLogic.GDVCreditPointCancelation,
+            ExchangerType.ExchangeLogic.GDVUsersChanged,
+            ExchangerType.ExchangeLogic.GDVCreditPoints,
+            ExchangerType.ExchangeLogic.GDVUsersInitial,
+            ExchangerType.ExchangeLogic.GDVUsersNew,
+            ExchangerType.ExchangeLogic.GDVCreditPointsImport
+        };
 
 
         /// <summary>
@@ -71,5 +81,20 @@
             return exchangerItem;
         }
 
+        /// <summary>
+        /// Tells whether CreateExporter would find a class for the code key on this mandator, without
+        /// creating anything or logging. The exchanger's constructor may still reject the qualification.
+        /// </summary>
+        public static bool CanCreateExporter(Mandator mandator, string codeKey) {
+            // The testing key always throws in CreateExporter.
+            if (codeKey == null || codeKey == "GDVEXCEPTION")
+                return false;
+
+            if (!mandator.ExchangeManager.AvailableExchangers.ContainsKey(codeKey))
+                return false;
+
+            return Array.IndexOf(implementedLogics, mandator.ExchangeManager.AvailableExchangers[codeKey].Logic) >= 0;
+        }
+
     }
 }
